Slide popups mix two measures of distance. They enter from an offset based on the design resolution, but they leave by the screen's pixel count, and the bounce on entry also scales with pixels. On a screen with fewer pixels than the design, a full-size panel is still partly in view when its slide-out ends. On a denser one it overshoots and bounces too far. Slides should cover the whole visible area both ways, whatever the resolution or aspect ratio, including starting farther out on unusual aspects. With no main camera, 1920x1080 should be assumed. Slide directions and durations must stay as they are.

The slide effects move mainContent through localPosition, so every distance they use has to be in the units of that local space. The show side respects this: it starts from 1920 by 1080, replaces those figures with the design size of the CameraAdapter on the main camera when there is one, and places the content that far from _originalPos. The hide side does not. It adds Screen.height or Screen.width to _originalPos, and those are device pixels.

The two measures only agree when the device happens to have the design resolution. On a 1920x1080 screen with the default design size, a panel enters from 1080 units below and leaves 1080 units upward, and everything looks right. That coincidence is probably why the mismatch is easy to overlook on a development machine.

Take a 1280x720 screen with the same design size. SLIDE_UP on show starts the content at _originalPos minus 1080 in y, which is a full visible height. SLIDE_UP on hide targets _originalPos plus 720. A panel that fills the 1080-unit height still has its lowest 360 units in view when the move ends, and it then probably just vanishes as the hide completes. Sideways, the hide travels 1280 of 1920 units and leaves a third of a full-width panel in view.

On a 3840x2160 screen the error runs the other way. The hide targets 2160 units up in the same 0.3 seconds, twice what is needed, so the panel is out of sight well before the transition is over and the rest of the time passes with nothing to see. With one shared measure the target is 1080 units on both screens, and the motion looks alike on each.

ShowSideAnim has the same fault in its bounce. Its rates are Screen.width / 1080f and Screen.height / 1920f, multiplied by the direction, and they scale offsets of 100 and 80 units. On 1920x1080 the horizontal rate is about 1.78, so the content goes about 178 units past its target. On 3840x2160 it goes about 356 units past, and on 1280x720 only about 119. Using the visible size in local units gives 178 on all three, which is what the design resolution shows today.

The simplest remedy would be to hand the hide side the plain design size that the show side uses. I don't want to stop there, because it would make some wide screens worse. On 2400x1080 the hide currently travels 2400 units sideways. If the adapter keeps the design height and reveals more at the sides, the visible width is 2400 units, and a 1920-unit travel would leave a stretched panel partly in view. That would replace one visible leftover with another.

So I derive the visible size from the design size and the screen's aspect ratio. The width is the larger of the design width and the design height times the aspect. The height is the larger of the design height and the design width divided by the aspect. For 2400x1080 that gives 2400 by 1080, and for 1024x768 it gives 1920 by 1440. At the design aspect both formulas return the design size itself, apart from float rounding that nobody can see.

Taking the larger value on each axis means I need not know whether the adapter fits by width or by height. I haven't confirmed which it does, and that is worth checking, but either way the result covers the visible area. The worst outcome is a little extra travel on an unusual aspect. It also means the show side starts farther out there: on 2400x1080 a horizontal slide begins 2400 units away instead of 1920, which closes the same gap on entry.

Another option is to measure the root canvas rect. That would be exact if every popup sits under a canvas scaled in the expected way, but nothing in these slide lines touches a canvas, while the show path already trusts the CameraAdapter. I prefer to extend the assumption the code has already made. It still holds only if no scaled parent sits between the panel and its root, which is probably the case and no different from what the show side relies on now.

The calculation belongs in one private method, GetVisibleSize, next to GetExtraYoffset. Both switches read it once, and ShowSideAnim reads it itself. ShowSideAnim is public with a fixed parameter list, so I keep its signature and let it ask for the size, rather than adding an argument that any outside caller would have to supply.

Sharing the method brings one new dependency. Today the show path calls GetComponent on Camera.main with no check, so it fails for every effect when no main camera exists, whereas the hide path never touches the camera. If the hide path simply borrowed those lines, a popup closing while no main camera is active could start to throw. GetVisibleSize therefore keeps the 1920 by 1080 default when Camera.main is null, and showing gains the same tolerance. It also skips the aspect step if the screen reports a zero dimension, because dividing would give a meaningless position.

There is an oddity I leave alone. On hide, SLIDE_RIGHT moves left and SLIDE_LEFT moves right, so horizontal slides return to the side they came from, while SLIDE_UP and SLIDE_DOWN carry on in their named direction. That may well be intended, and it is a question of taste rather than of units. The subclass offset from GetExtraYoffset also keeps its present role: added above the start of a downward show and below the target of a downward hide.

PopupPanelManager calls ShowPopupPanel and HidePopupPanel with an info object, and LevelRequirePreview overrides GetEffectTypeByWayType. Neither is affected, since no signature or effect mapping changes. The slide times, 0.65 seconds in and 0.3 seconds out, stay too. The visible difference is confined to distances, and at 1920x1080 with the default design size there is none.

A test should pin down the end position of each hide slide at several screen sizes. With the default design size and a rest position of zero, SLIDE_UP should end at y = 1080 on 1280x720, 1920x1080 and 3840x2160, and at y = 1440 on 1024x768. SLIDE_LEFT on 2400x1080 should start and end at x = 2400. I would also check that the horizontal overshoot is about 178 units at 1280x720 and 3840x2160, and that both showing and hiding run without a main camera.

@@ -188,6 +188,37 @@
         _originalScale = mainContent.localScale;
     }
 
+    /// <summary>
+    /// Size of the visible area in the units mainContent.localPosition is given in, not in device
+    /// pixels. Slides travel this far, so a panel starts and ends outside the view at any
+    /// resolution.
+    /// </summary>
+    private Vector2 GetVisibleSize () {
+        // Design resolution defaults to 1920x1080 unless the main camera has a CameraAdapter.
+        // A panel may be hidden while no main camera is active, so the default covers that too.
+        float designWidth = 1920f;
+        float designHeight = 1080f;
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null) {
+            QuabeRex.CameraAdapter adapter = mainCamera.GetComponent<QuabeRex.CameraAdapter> ();
+            if (adapter != null) {
+                designWidth = adapter.designWidth;
+                designHeight = adapter.designHeight;
+            }
+        }
+
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return new Vector2 (designWidth, designHeight);
+        }
+
+        // A screen wider or taller than the design aspect can show more than the design area on
+        // one axis. Taking the larger extent covers it whichever side the design is fitted to.
+        float aspect = (float)Screen.width / Screen.height;
+        float visibleWidth = Mathf.Max (designWidth, designHeight * aspect);
+        float visibleHeight = Mathf.Max (designHeight, designWidth / aspect);
+        return new Vector2 (visibleWidth, visibleHeight);
+    }
+
     protected virtual int GetExtraYoffset () {
         return 0;
     }
@@ -204,32 +235,26 @@
 
         PopupEffectType effectType = GetEffectTypeByWayType (info.wayType);
         MTFiniteTimeAction act = null;
-		// Design resolution defaults to 1920x1080 unless the main camera has a CameraAdapter,
-		// whose design size then sets the slide-in start offset.
-		float _desWidth = 1920;
-		float _designHeight = 1080;
-		if (Camera.main.GetComponent<QuabeRex.CameraAdapter> () != null) {
-			_desWidth = Camera.main.GetComponent<QuabeRex.CameraAdapter> ().designWidth;
-			_designHeight = Camera.main.GetComponent<QuabeRex.CameraAdapter> ().designHeight;
-		}
+		// The visible size sets the slide-in start offset.
+		Vector2 visibleSize = GetVisibleSize ();
 		switch (effectType) {
 		case PopupEffectType.SLIDE_DOWN:
-			// Slide-down starts one design height (plus any subclass offset) above the rest
-			// position and moves down; the other slides start a design height or width away on the
-			// side opposite their travel.
-			mainContent.localPosition = _originalPos + (_designHeight + GetExtraYoffset()) * Vector3.up;
+			// Slide-down starts one visible height (plus any subclass offset) above the rest
+			// position and moves down; the other slides start a visible height or width away on
+			// the side opposite their travel.
+			mainContent.localPosition = _originalPos + (visibleSize.y + GetExtraYoffset()) * Vector3.up;
 			act = ShowSideAnim (_originalPos,0,-1,0.65f);
 			break;
 		case PopupEffectType.SLIDE_UP:
-			mainContent.localPosition = _originalPos + (_designHeight) * Vector3.down;
+			mainContent.localPosition = _originalPos + visibleSize.y * Vector3.down;
 			act = ShowSideAnim (_originalPos,0,1, 0.65f);
 			break;
 		case PopupEffectType.SLIDE_RIGHT:
-			mainContent.localPosition = _originalPos + (_desWidth) * Vector3.left;
+			mainContent.localPosition = _originalPos + visibleSize.x * Vector3.left;
 			act = ShowSideAnim (_originalPos,1,0, 0.65f);
 			break;
 		case PopupEffectType.SLIDE_LEFT:
-			mainContent.localPosition = _originalPos + (_desWidth) * Vector3.right;
+			mainContent.localPosition = _originalPos + visibleSize.x * Vector3.right;
 			act = ShowSideAnim (_originalPos,-1,0, 0.65f);
 			break;
 		case PopupEffectType.FADE:
@@ -276,20 +301,23 @@
         PopupEffectType effectType = GetEffectTypeByWayType (info.wayType);
         MTFiniteTimeAction act = null;
 
+        // Hide slides travel the same visible size that show slides start from, so the panel is
+        // fully out of view when the move ends.
+        Vector2 visibleSize = GetVisibleSize ();
         switch (effectType) {
 			case PopupEffectType.SLIDE_DOWN:
-				// Hide slides use the screen size in pixels, not the design size, for their travel
-				// distance.
-				act = HideSideAnim (0.3f, _originalPos + Screen.height * Vector3.down + GetExtraYoffset () * Vector3.down);
+				// The subclass offset lengthens the way down, as it does for the slide-down start.
+				act = HideSideAnim (0.3f, _originalPos + (visibleSize.y + GetExtraYoffset ()) * Vector3.down);
 				break;
 			case PopupEffectType.SLIDE_UP:
-			      act = HideSideAnim (0.3f,_originalPos + Screen.height * Vector3.up);
-				break;
+				act = HideSideAnim (0.3f, _originalPos + visibleSize.y * Vector3.up);
+				break;
+			// Horizontal slides go back to the side they came in from.
 			case PopupEffectType.SLIDE_RIGHT:
-				act = HideSideAnim (0.3f,_originalPos + Screen.width * Vector3.left);
+				act = HideSideAnim (0.3f, _originalPos + visibleSize.x * Vector3.left);
 				break;
 			case PopupEffectType.SLIDE_LEFT:
-				act =  HideSideAnim (0.3f,_originalPos + Screen.width * Vector3.right);
+				act = HideSideAnim (0.3f, _originalPos + visibleSize.x * Vector3.right);
 				break;
 			case PopupEffectType.FADE:
 				_canvasGroupFade.FadeOutAnim (OnHideEffectDone);
@@ -316,11 +344,14 @@
     }
 
 	public MTFiniteTimeAction ShowSideAnim(Vector3 targetPos, int x, int y, float time){
-		// Bounce-in: the rates scale 100- and 80-unit offsets by screen size and direction. Time
-		// is divided by 0.68 because the three phases take 0.5, 0.1 and 0.08 of it, so they add up
-		// to the requested time. With 0.65 s, the content eases about 0.48 s to 100 past the
-		// target, takes 0.10 s back to 80 short of it, then 0.08 s onto it.
-		float _rateX = Screen.width / 1080f * x , _rateY = Screen.height / 1920f * y;
+		// Bounce-in: the rates scale 100- and 80-unit offsets by visible size and direction. The
+		// visible size is in local units, so the bounce does not grow with the pixel density.
+		// Time is divided by 0.68 because the three phases take 0.5, 0.1 and 0.08 of it, so they
+		// add up to the requested time. With 0.65 s and a rate of 1, the content eases about
+		// 0.48 s to 100 past the target, takes 0.10 s back to 80 short of it, then 0.08 s onto it.
+		Vector2 visibleSize = GetVisibleSize ();
+		float _rateX = visibleSize.x / 1080f * x;
+		float _rateY = visibleSize.y / 1920f * y;
 		time /= 0.68f;
 		MTFiniteTimeAction fu = new MTEaseIn(new MTMoveTo(0.5f * time, new Vector3(targetPos.x+100f*_rateX,targetPos.y+100f*_rateY,targetPos.z)), 2.0f);
 		MTFiniteTimeAction dowm = new MTMoveTo(0.1f * time, new Vector3(targetPos.x-80f*_rateX,targetPos.y-80f*_rateY,targetPos.z));
